The two branches of `ARScene.SetState` for static and AR mode repeat each other: each sets the same toggles with opposite values. Switching should behave exactly as today, but the toggles should be stated once, so the two modes cannot drift apart.

`SetState` stores the new state, then takes one of two branches. In the STATIC branch it writes the five saved Awake values back onto the camera and target transforms. It then calls `activateAR(false)` and `setRender(true)`, and enables `StaticCam` while disabling `ARCam`. The other branch calls `setRender(false)` and `activateAR(true)`, and sets the same two cameras the other way round. So four toggles are written twice as mirrored literals, and the only real asymmetries are the transform restore and the call order. Someone adding a third switch, or changing a camera flag, has to remember both branches.

My plan is to derive one flag, `arActive`, from `CurrentARState != STATIC` and feed it, or its negation, to `setRender` and to both cameras' `enabled`. I want to keep the call order, because the existing comment says renderers are hidden before tracking starts. The static branch likewise stops tracking before showing the renderers. So `activateAR(false)` stays inside the static-only block, ahead of `setRender`, and `activateAR(true)` runs after it only in AR mode. I could pass `arActive` straight to `activateAR` in one place, but that would swap the order in one of the two modes. The five transform assignments move into a small private `restoreOriginalTransforms` helper. The STATIC block then reads as "restore, stop tracking", and the comment about undoing tracking moves with those assignments.

Take STATIC as an example. Before and after the change, the transforms get restored, the QCAR behaviour and event handler become disabled, the renderers become enabled, `StaticCam.enabled` is true and `ARCam.enabled` is false. For AR, the renderers are disabled first, then tracking is enabled, then `StaticCam.enabled` is false and `ARCam.enabled` is true. `CurrentARState` is still assigned first, so `SwithARStatic`, which probably reads it to decide which mode to ask for next, sees the same value.

No caller-visible behaviour changes, and the names `SetState` and `CurrentARState` stay as they are. A test should switch to AR and then back to STATIC. After AR it should check that the renderers are off and tracking is on. After STATIC it should check that the camera position and target scale are back to their Awake values and that only `StaticCam` is enabled.

@@ -47,26 +47,20 @@
 	internal void SetState(SwithARStatic.ARState newARState) {
 		// Static field, so every ARScene instance shares this one state.
 		CurrentARState = newARState;
-		if (CurrentARState == SwithARStatic.ARState.STATIC) {
-			// The saved Awake values undo whatever tracking moved.
-			ARCam.transform.position = camOrigPos;
-			ARCam.transform.rotation = camOrigRot;
-			ARRenderObject.transform.position = targetOrigPos;
-			ARRenderObject.transform.rotation = targetOrigRot;
-			ARRenderObject.transform.localScale = targetOrigScale;
-
+		bool arActive = CurrentARState != SwithARStatic.ARState.STATIC;
+		if (!arActive) {
+			restoreOriginalTransforms();
+			// Tracking stops before the renderers come back on.
 			activateAR(false);
-			setRender(true);
-			StaticCam.enabled = true;
-			ARCam.enabled=false;
-		}else{
-			// Renderers are hidden before tracking starts, so the model shows only once the
-			// tracking event handler re-enables it on a marker.
-			setRender(false);
+		}
+		// Renderers are hidden before tracking starts, so the model shows only once the
+		// tracking event handler re-enables it on a marker.
+		setRender(!arActive);
+		if (arActive) {
 			activateAR(true);
-			StaticCam.enabled = false;
-			ARCam.enabled=true;
 		}
+		StaticCam.enabled = !arActive;
+		ARCam.enabled = arActive;
 	}
 
 	private void activateAR(bool value) {
@@ -83,4 +77,15 @@
 			r.enabled = value;
 		}
 	}
+
+	/*
+	 * puts camera and target back to the saved Awake values, undoing whatever tracking moved
+	 */
+	private void restoreOriginalTransforms() {
+		ARCam.transform.position = camOrigPos;
+		ARCam.transform.rotation = camOrigRot;
+		ARRenderObject.transform.position = targetOrigPos;
+		ARRenderObject.transform.rotation = targetOrigRot;
+		ARRenderObject.transform.localScale = targetOrigScale;
+	}
 }
